Clicking in the hex or ASCII view can crash the control with bare runtime exceptions. A click before any data is loaded throws NullReferenceException, and a click on a box collapsed to zero width or height throws DivideByZeroException. A sender that is not a PictureBox fails with InvalidCastException, even though the selection code's height rule already allows such senders.

Clicks with no data or no area should simply leave the position alone. Any Control sender should be accepted. A sender that is not a Control at all should be rejected with a message naming its type. Hovering over a box before data is assigned should show the default arrow instead of throwing.

SelectByteFromMouse takes focus, skips MouseButtons.None and then does its arithmetic straight away. The column and row come from dividing by ((PictureBox)sender).Width and Height, and the clamp reads data.Length. Only after all that does it work out `empty` as data ==null || data.Length ==0. So the null case it checks for can never reach that check: data.Length has already thrown NullReferenceException. A box with zero width or height throws DivideByZeroException before any check at all. The tallEnough rule also lets a sender through when its type is not PictureBox, yet the earlier cast has already thrown InvalidCastException for such a sender. UpdateCursor has the same weakness with data: its summary says data must be non-null, and data.Length throws if the box is entered before data is assigned.

I want these conditions handled before the arithmetic rather than discovered by it. Once focus and the button test are done, I take the sender as a Control. That gives me Width and Height without requiring a PictureBox, which is what tallEnough already assumes. If the sender is not a Control, or is null, the click cannot be mapped, and that is a wiring mistake in the code. In that case I throw ArgumentException for sender, with a message naming the actual type or "null". Wrapping the arithmetic in a try/catch would be the other route, but it would hide real faults along with these expected ones. Null or empty data and a non-positive width or height, on the other hand, are ordinary states, such as before loading or while the box is collapsed. For those I return without touching CurrentPosition.

Because the early return guarantees at least one byte, the Math.Max(0, …) bound and the `empty` flag become redundant. The clamp becomes Math.Min(data.Length -1, …), and I drop the comment sentence about Math.Max. The tallEnough rule keeps its GetType() test but reads box.Height. The final condition becomes moved && tallEnough. Focus is still taken first, so a click with no data still focuses the control, as before.

Take data of 31 bytes, BytesPerRow 16, TotalRows 10, a 320 by 200 box, and a click at X 100, Y 45. This gives column 5, row 2 and index 37, clamped to 30, both before and after the change. With data null, the present lines throw NullReferenceException at the clamp, and the new lines return quietly. With a box of Width 0 and the same 31 bytes, the present lines throw DivideByZeroException, and the new lines return. A plain Control sender at least as tall as HexAreaSize.Height used to throw InvalidCastException, and now it moves the position.

In UpdateCursor, I add a data != null test before the length check and fix the summary to match. Tests should pin down several cases: a mouse-up with null data leaves the position unchanged and does not throw; a zero-width box does the same; a non-Control sender raises ArgumentException whose ParamName is "sender"; and the 31-byte example above still lands on index 30.

@@ -104,10 +104,10 @@
 
    /// <summary>
    /// Shows an I-beam while there is at least one byte to select and the default arrow otherwise,
-   /// so data must be non-null here.
+   /// including before any data has been assigned.
    /// </summary>
    private void UpdateCursor(PictureBox box)
-      => box.Cursor =data.Length > 0
+      => box.Cursor =data != null && data.Length > 0
          ?Cursors.IBeam
          :Cursors.Default;
 
@@ -146,24 +146,34 @@
       if (e.Button ==MouseButtons.None)
          return;
 
+      // Only a control has a size to map the click point against; anything else is a wiring
+      // mistake and is reported with the actual sender type.
+      Control box =sender as Control;
+      if (box ==null)
+         throw new ArgumentException("Mouse selection needs a Control sender, but got "
+            +(sender ==null ? "null" : sender.GetType().FullName) +".", nameof(sender));
+
+      // Without data there is no byte to select, and a collapsed box has no area to map the
+      // click onto, so both cases leave the position unchanged instead of failing.
+      if (data ==null || data.Length ==0 || box.Width <=0 || box.Height <=0)
+         return;
+
       // Multiplying before dividing keeps integer precision, e.g. BytesPerRow 16, Width 320, X 100
       // gives column 1600/320 = 5. With TotalRows 10, Height 200 and Y 45, row = 450/200 = 2,
       // giving index 2*16+5 = 37.
-      int column =e.X *BytesPerRow /((PictureBox)sender).Width;
-      int row =e.Y *TotalRows /((PictureBox)sender).Height;
+      int column =e.X *BytesPerRow /box.Width;
+      int row =e.Y *TotalRows /box.Height;
 
       // The index is clamped to the last byte, so with 31 bytes an index of 37 becomes 30.
-      // Math.Max keeps the bound at 0 when data is empty.
-      int index =Math.Min(Math.Max(0, data.Length -1), row *BytesPerRow +column);
+      int index =Math.Min(data.Length -1, row *BytesPerRow +column);
       bool moved =CurrentPosition !=index;
-      bool empty =data ==null || data.Length ==0;
       // The position only moves when the sender is not a PictureBox, or is one at least a row of
       // the hex area high.
-      bool tallEnough =sender.GetType() != typeof (PictureBox) || ((PictureBox)sender).Height >=HexAreaSize.Height;
+      bool tallEnough =sender.GetType() != typeof (PictureBox) || box.Height >=HexAreaSize.Height;
 
       // CurrentPosition is assigned only on a real change with data present, so its setter does
       // not run for clicks on the current byte.
-      if (moved && !empty && tallEnough)
+      if (moved && tallEnough)
          CurrentPosition =index;
    }
 
